A view can only switch its buttons off all at once. When one action has to wait, such as a purchase, the view must either leave that button open to repeated clicks or block everything, including the close button. Let subclasses of BaseGui stop clicks on a single button, found by its path, while the rest keep working, and let it go again later. The button should not change its look. The block should hold for clicks made from code, and should survive both a general re-enable and a re-wiring of the button. Existing views must behave as they do today.

The click gate in this class is a single boolean. Every listener added through AddListener ends up in OnButtonClicked, and the first thing that method does is return if buttonsEnabled is false. The method receives only the action, so at the moment of the click it has no idea which button was pressed. That is fine for the case the class summary names, a popup animating in or out, where nothing should react. It is no help when only one button should go quiet.

The need shows as soon as an action takes time. BuyBoostPopup calls disableButtons() and BuyFuelPopup closes itself through InvokeClick on its ButtonClose path, so popups that sell things and also have to be closable are normal in this program. If such a popup uses the general gate while it waits for an answer, its close button is dead for the same period. If it does not, a second tap on the buy button runs the action a second time.

Take a view with two wired buttons, "Window/ButtonBuy" and "Window/ButtonClose". Under the present lines, with buttonsEnabled true, two taps on the first run its action twice. After disableButtons(), buttonsEnabled is false, so taps on either path return early. No state lets the close tap through and stops the buy tap. With the new lines the view calls disableButton("Window/ButtonBuy"): for that button Contains gives true and the click returns, while for the close button buttonsEnabled is true and Contains gives false, so its click passes.

The obvious alternative is Button.interactable. I stay away from it because this class gates clicks without touching that property, as the comment on buttonsEnabled says, and because it can switch the button to its disabled look. A short wait should not make a button flicker to grey and back. Swapping listeners out and in again would also work, but then each view has to remember the action it took away, and that is more bookkeeping than the problem deserves.

So I keep a HashSet of blocked buttons beside the boolean and let the wrapper ask both. The lambda in AddListener already has the button at hand, so passing it on to OnButtonClicked costs nothing and leaves the signatures that subclasses call alone. A set fits better than another list because blocking twice should count once, and one release should then be enough. Two overlapping waits on the same button would therefore need their own counting in the view, which I accept for something this small.

The two gates have to be independent. If enableButtons() also cleared the individual blocks, a popup that finishes its opening animation would release a button that is still waiting for its answer. In the other direction, enableButton(path) must not open a button while the whole view is closed. With the condition written as an or, each gate closes on its own, and a click needs both open. For the buy button after disableButton, then disableButtons(), then enableButtons(), buttonsEnabled is true again but Contains is still true, so the tap is dropped until enableButton is called for that path.

I also want the block to be separate from the wiring. A view may well strip a button and wire it again while it refreshes its content, and a pending request does not end because of that. Only the two new methods touch the set, so the block lasts until it is taken back. The price is that a view which blocks a button and forgets it keeps it dead for the lifetime of the view, so the comment in disableButton states the rule plainly. Blocking a button before it is wired works for the same reason.

Because the check sits in the wrapper and is read at click time, clicks made from code through InvokeClick are covered as long as they go through the wired listeners. It also means an action can block its own button as its first step. If a second action is wired to that same button, it is then dropped for the very click that caused the block. The present gate does the same when the first action calls disableButtons(), so I leave that as it is.

On lookups, both methods go through getChild, so an empty path should mean the root, which serves views whose root is itself the button. A child that exists but has no Button is passed over quietly. A path that does not exist will probably still fail with a null reference, as getChild is a plain lookup. The names are new protected members, so I still have to check that no subclass already declares an enableButton or disableButton of its own, which would hide these.

A test should wire two buttons on a small subclass, block one, and check that only the other runs its action. It should then check that enableButtons() does not release the blocked one, that enableButton does, and that enableButton alone lets nothing through while disableButtons() is in force. One more case should re-wire a blocked button and expect it to stay silent. With an empty set the new condition reduces to the old one, so views that never call the new methods behave as before. The header and the class summary both describe a single gate, so they need to mention the second.

@@ -1,8 +1,9 @@
 /*
- * Gives every view one root GameObject, path lookups relative to it, and a single click gate. Each
- * button wired through addOnClickEvent gets a wrapper that drops clicks while buttonsEnabled is
- * false, and otherwise plays the click sound and runs the action. The wired buttons are recorded
- * so that Destroy, through RemoveListeners, can strip them all before destroying the root.
+ * Gives every view one root GameObject, path lookups relative to it, and a click gate for all its
+ * buttons at once or for one of them. Each button wired through addOnClickEvent gets a wrapper
+ * that drops clicks while buttonsEnabled is false or that button is blocked on its own, and
+ * otherwise plays the click sound and runs the action. The wired buttons are recorded so that
+ * Destroy, through RemoveListeners, can strip them all before destroying the root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Base of the popups, views and their elements: holds the GameObject made from the prefab,
 	/// finds its children by name or path, and wires the buttons. A click plays the button sound
-	/// and runs the action, unless the buttons are disabled (while a popup animates in or out).
+	/// and runs the action, unless the buttons are disabled (while a popup animates in or out)
+	/// or that one button is blocked (while its action waits for something).
 	/// </summary>
 	public abstract class BaseGui
 	{
@@ -33,6 +35,10 @@
 		/// Gates clicks without touching Button.interactable: clicks still arrive but are dropped.
 		/// </summary>
 		private bool buttonsEnabled = true;
+		/// <summary>
+		/// Buttons whose clicks are dropped even while buttonsEnabled is true.
+		/// </summary>
+		private readonly HashSet<Button> blockedButtons = new HashSet<Button>();
 
 		protected BaseGui(IAudioService audioService)
 		{
@@ -124,6 +130,35 @@
 		protected virtual void disableButtons()
 		{
 			buttonsEnabled = false;
+		}
+
+		/// <summary>
+		/// Drops clicks on one button while the others go on working, e.g. while its action waits
+		/// for an answer. Like disableButtons it leaves Button.interactable alone, and clicks made
+		/// through InvokeClick are dropped too. An empty path means the button on the root.
+		/// </summary>
+		protected void disableButton(string path)
+		{
+			var button = getChild(path).GetComponent<Button>();
+			if (button != null)
+			{
+				// Kept apart from the wiring: the block outlives RemoveListeners and a new
+				// addOnClickEvent, and ends only with enableButton.
+				blockedButtons.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// Takes back disableButton for one button. Its clicks still need buttonsEnabled, so they
+		/// stay dropped while all the buttons are disabled.
+		/// </summary>
+		protected void enableButton(string path)
+		{
+			var button = getChild(path).GetComponent<Button>();
+			if (button != null)
+			{
+				blockedButtons.Remove(button);
+			}
 		}
 
 		protected void RemoveListeners()
@@ -158,12 +193,13 @@
 				buttons.Add(button);
 			}
 
-			button.onClick.AddListener(() => OnButtonClicked(action));
-		}
-
-		private void OnButtonClicked(Action action)
-		{
-			if (!buttonsEnabled)
+			button.onClick.AddListener(() => OnButtonClicked(button, action));
+		}
+
+		private void OnButtonClicked(Button button, Action action)
+		{
+			// Both gates are read at click time, so an action can block its own button.
+			if (!buttonsEnabled || blockedButtons.Contains(button))
 			{
 				return;
 			}
